The bookmark list comes out in a confusing order. Bookmarks from different files are interleaved purely by line number, and once text is inserted or deleted the order goes stale: a bookmark set afterwards can land in the wrong place, even ahead of an earlier line of its own file. Anyone stepping through the bookmarks then jumps back and forth.

Reading the bookmarks should always give them grouped by file, files in ordinal name order, and within each file by the line number they have at that moment. Setting and removing bookmarks should otherwise work as it does now.

The manager keeps one list for all files, and All hands that list out as it stands. The only ordering happens when a bookmark is set: the loop walks forward while the stored LineNumber is smaller than that of the new line, then inserts there. The file name plays no part in it, so bookmarks from different files are mixed by design of the loop.

The second half of the problem is that LineNumber is not a stored value. Bookmark.LineNumber reads it from Line on every call, so it moves as text is edited. The insertion loop relies on the list being sorted already, and nothing restores that after an edit. Lines of one file shift together and keep their relative order, but lines of two files shift independently, so a mixed list drifts out of order as soon as one file grows or shrinks.

Two inputs show it. Without any edits, a.cs at 10, b.cs at 12 and a.cs at 20 come out in exactly that order today, with b.cs splitting the two a.cs entries. With edits it gets worse. Set b.cs at 5 and a.cs at 20, then insert 30 lines at the top of b.cs: the list now reads b.cs 35, a.cs 20. Setting a.cs at 25 stops the loop at once, since 35 is not below 25, and the result is a.cs 25, b.cs 35, a.cs 20. Two bookmarks of the same file are now reversed. Under the new lines the first case gives a.cs 10, a.cs 20, b.cs 12, and the second gives a.cs 20, a.cs 25, b.cs 35.

I could teach the insertion loop to compare file names first. That would group the files and, because lines within a file move together, would mostly hold up. But it still leaves correctness resting on an order that was settled at some earlier moment over values that change underneath it. Sorting the stored list whenever a bookmark is toggled has the same weakness between toggles. The order is only needed when somebody reads the bookmarks, so that is where I want to work it out: All sorts by Filename and then by LineNumber, and the toggle simply appends.

OrderBy and ThenBy suit this well. They are deferred, so a caller that holds on to the value of All and enumerates it again later still sees the current bookmarks, as it does with the list today. They also take each key once per enumeration instead of asking for LineNumber in every comparison, and the sort is stable, so ties would keep the order in which they were set. The property type stays IEnumerable<Bookmark>. One small difference is that an enumeration works on a buffered copy, so toggling a bookmark from inside a loop over All no longer invalidates that loop, which is harmless.

For file names I use StringComparer.Ordinal. The toggle matches files with plain string equality, so an ordinal comparison groups exactly the names that it regards as the same file, and the result does not depend on the user's culture. It also copes with a null name, should one ever be passed in. The price is that upper case sorts ahead of lower case, which I accept for a predictable order.

The list itself is protected, so a derived class could in theory depend on its order. I think that is unlikely, but the field needs a comment saying that it holds bookmarks in the order they were set. The bookmark pad turns Filename and LineNumber of each bookmark into text, and both keep their meaning. It probably fills its rows from All, so it should pick up the new order by itself whenever it refreshes.

Tests should pin down the two sequences above, including the inserted lines between the toggles, and should check that a value of All obtained before a toggle reflects it afterwards. It is also worth asserting that ToggleBookmark still returns the new bookmark when setting one and null when removing it.

@@ -9,6 +9,8 @@
     public class BookmarkManager
     {
         public event EventHandler OnUpdateBookmarks;
+        // Holds the bookmarks in the order they were set. Line numbers change when the text is
+        // edited, so no sorted order is kept here. Read All to get the bookmarks in order.
         protected List<Bookmark> bookmarks = new List<Bookmark>();
 
         public BookmarkManager()
@@ -16,8 +18,18 @@
             RegisterHandlers();
         }
 
+        /// <summary>
+        /// All bookmarks, grouped by file and sorted by line number within each file.
+        /// The order is worked out on every enumeration, so it always matches the line numbers
+        /// the bookmarks have at that moment.
+        /// </summary>
         public IEnumerable<Bookmark> All {
-            get { return bookmarks; }
+            get {
+                // Ordinal, because bookmarks are matched to their file by plain string equality.
+                return bookmarks
+                    .OrderBy(b => b.Filename, StringComparer.Ordinal)
+                    .ThenBy(b => b.LineNumber);
+            }
         }
 
         /// <summary>
@@ -48,14 +60,9 @@
             if (!addBookmark)
                 bookmarks.RemoveAll(new Predicate<Bookmark>(b => b.Filename == fileName && b.Line.LineNumber == lineNumber));
             else {
-                // Insert by order (list is kept sorted by bookmark line)
-                int index = 0;
-                // The list is sorted only by line number across all files, so bookmarks from
-                // different files are mixed together. Edits that change line numbers can leave the
-                // list out of order.
-                while (index < bookmarks.Count && bookmarks[index].LineNumber < line.LineNumber)
-                    index++;
-                bookmarks.Insert(index, mark = new Bookmark(line, fileName));
+                // The position in the list does not matter, All puts the bookmarks in order
+                mark = new Bookmark(line, fileName);
+                bookmarks.Add(mark);
             }
             // Listeners are told about both adding and removing. Clear raises the same event even
             // when the list is already empty.
@@ -91,6 +98,10 @@
 
         public string Filename { get; private set; }
 
+        /// <summary>
+        /// The line number at the time of the call. It changes when edits move the line, so an
+        /// order based on it must not be stored.
+        /// </summary>
         public int LineNumber
         {
             get { return Line.LineNumber; }
